The update page only checks for updates when the user presses its button. Someone who opens the page to find out whether the program is current has to do one more thing before the label says anything about it. A dialog that hosts the page should be able to ask for the check to start by itself the first time the page is shown, with the outcome in the same label. It should happen at most once per page, and not if the user has already used the button. Dialogs that do not ask for this must behave exactly as they do now.

The only way into the check today is cmdSucheJetzt_Click. That handler creates an EvdaniaHub, passes on Programm if it is set, and ends by putting the hub's message for the exit code into lblResult. Nothing else on the page starts this work, and a host has no public member for requesting it. Programm and Version only say what to check, not when. So the gap is a missing trigger, and the check itself can stay as it is.

I want this to be an opt-in switch next to Programm and Version. Two settings dialogs create this page, and one of them sets both of those properties in an object initializer, so another plain property fits the way hosts already configure it. It has to default to false. A check probably contacts a server and may show a window of its own, and a dialog that never asked for that should not start doing it when opened.

The body of the click handler moves into a method of its own, SucheJetzt, which the handler calls and the automatic start calls too. The other route would be to call cmdSucheJetzt.PerformClick from the automatic start. I don't like that, because PerformClick does nothing when the button cannot be selected, and it makes the automatic path depend on the state of a control. With one shared method both paths create a fresh hub and write to the same label, and the existing statements keep their order.

The constructor is the wrong moment to start. An object initializer assigns its properties after the constructor returns, so the switch would still be false and Programm and Version still null. OnLoad is better: it runs once the control is really being created, which normally happens when it first becomes visible, including when it is added to a dialog that is already open. By then the host has configured the page.

Running the check directly inside OnLoad would hold up the dialog while it is still opening. I therefore post it with BeginInvoke, so the opening sequence finishes first. Posting alone does not guarantee that anything is drawn, because Windows hands out paint messages only after posted ones. For that reason the posted method calls Update on the page, the label and the button before it starts the check. The user then sees the page's own content while the thread is busy, though the rest of the dialog may still be waiting to paint.

Posting opens a small gap in which things can change. The user may switch to another page before the posted call runs, so that call has to look at Visible again and do nothing if the page is hidden. The automatic check is then still owed, and OnLoad will not normally come round a second time. Overriding OnVisibleChanged as well covers this: when the page is shown again, the check is planned again. Both overrides call the base method first, so the usual events still reach their subscribers.

Having two triggers means two calls can be posted for the same opening, since creation and becoming visible often coincide. A private flag, sucheGestartet, settles that. SucheJetzt sets it before doing anything else, so a second posted call finds it set and returns, even if the first check lets messages through while it runs. The button path sets the same flag, which gives the rule that a manual check makes the automatic one unnecessary. The button itself never reads the flag and can be pressed as often as before.

Take a host that sets Programm to "Demo", Version to 2.1 and the new switch to true, then opens the page. Under the present lines there is no such switch, and the label keeps its initial text until a click. With the change, the page appears, the posted call finds the switch on, Visible true and the flag false, and one hub is created with "Demo" and 2.1. Its message lands in lblResult. If the user leaves the page and returns, the flag is true and no further check runs.

Now take a host that sets only Programm and Version, as one does today. The switch is false, so the planning method returns without posting anything, and opening the page starts no check. A click goes through the handler into SucheJetzt and reaches the same hub code. The only addition on that path is the assignment of the flag, which has no visible effect.

Two limits are worth knowing. If the switch is set while the page is already on screen, nothing starts at once; it takes effect the next time the page is shown, so the property comment tells hosts to set it beforehand. Also, Visible has its Windows Forms meaning here: a page merely covered by another one still counts as visible. A dialog that stacks its pages that way would get the check on opening, which should be looked at before such a host turns it on. DesignMode is tested too, so that a form designer does not start a check.

Two existing comments speak of a click where they will have to speak of a check, and the file header should mention the automatic start. Tests should pin down that nothing runs with the switch off, that one check runs on first showing with it on, that hiding and showing again adds none, and that a button press before the first automatic run suppresses it. Hiding the page before the posted call runs deserves its own case, because the check must then happen on the next showing. Since the hub is created inside the method, these probably have to be manual checks in a small host form.

@@ -1,5 +1,6 @@
 /*
- * Offers a button that checks for program updates and shows the outcome as text in a label. The
+ * Offers a button that checks for program updates and shows the outcome as text in a label. If the
+ * host asks for it, the same check also starts by itself the first time the page is shown. The
  * page holds no settings of its own, so its check and save succeed without doing anything.
  */
 using System;
@@ -15,13 +16,23 @@
         private Label lblResult;
         private Button cmdSucheJetzt;
         private IContainer components;
+        // Set as soon as a check starts, no matter whether the button or the page started it.
+        private bool sucheGestartet;
 
         /// <summary>
-        /// Programm and Version are handed to the hub on a click only when they are set. Otherwise
+        /// Programm and Version are handed to the hub for a check only when they are set. Otherwise
         /// the hub keeps its own values.
         /// </summary>
         public string Programm { get; set; }
         public Version Version { get; set; }
+
+        /// <summary>
+        /// When set, the check starts by itself the first time the page is shown, unless the button
+        /// has already started one. It runs at most once per page and is switched off by default.
+        /// Set it before the page is shown. Later it only takes effect at the next showing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SucheBeimAnzeigen { get; set; }
 
         public UCEinstellungenEvdaniaHub()
         {
@@ -30,7 +41,13 @@
 
         private void cmdSucheJetzt_Click(object sender, EventArgs e)
         {
-            // A new hub is created for every click, so no state carries over from one check to the
+            SucheJetzt();
+        }
+
+        private void SucheJetzt()
+        {
+            sucheGestartet = true;
+            // A new hub is created for every check, so no state carries over from one check to the
             // next.
             EvdaniaHub hub = new EvdaniaHub();
             if (Programm != null)
@@ -47,6 +64,31 @@
             lblResult.Text = hub.Message(exitCode);
         }
 
+        private void PlaneAutomatischeSuche()
+        {
+            if (SucheBeimAnzeigen && Visible && IsHandleCreated && !DesignMode)
+            {
+                // Posted instead of called, so that the check does not hold up the opening of the
+                // page.
+                BeginInvoke(new MethodInvoker(StarteAutomatischeSuche));
+            }
+        }
+
+        private void StarteAutomatischeSuche()
+        {
+            // Since the call was posted, the page may have been hidden or a check may have started.
+            // A hidden page gets its check when it is shown again.
+            if (!SucheBeimAnzeigen || !Visible || sucheGestartet)
+            {
+                return;
+            }
+            // Paint the page first, because the check keeps the thread busy.
+            Update();
+            lblResult.Update();
+            cmdSucheJetzt.Update();
+            SucheJetzt();
+        }
+
         public string GetProgName()
         {
             return String.Empty;
@@ -58,6 +100,18 @@
         public bool Save()
         {
             return true;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            PlaneAutomatischeSuche();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            PlaneAutomatischeSuche();
         }
 
         protected override void Dispose(bool disposing)
